When the bank's key data cannot be read while the key dialog opens, the error escapes and the dialog can stay up with an empty text box and a usable accept button. Show the error message instead, and do not offer acceptance of keys the user never saw.

The Load handler does two things in sequence: it assigns the result of Config.GetSchluesselDaten4TextBox to the text box, then sets buttonAcceptKeys.Enabled from the out value. Nothing catches an exception from that first call. If it throws, neither assignment happens and the exception leaves the handler. WinForms typically hands it to its general thread-exception handling, and if the user continues from there, the dialog is on screen with nothing in the box. Since a WinForms button starts out enabled, and the line that would disable it was skipped, the accept button can still be pressed.

By the description at the top, a failing Config.AcceptKey already has a clear outcome: the exception message is shown and the dialog stays open. I want the same for a failing read, so the handler body goes into a try block, and the catch disables the button and then shows the message under the title Properties.Resources.Fehler. Closing the form from Load would also be possible, but it would make the two failures behave differently. Disabling the button up front and enabling it later would work too, yet it touches the normal opening path for no gain; only the failure path needs the extra line.

Take a read that throws an exception with the message "Datei fehlt". Today the text stays empty, Enabled stays true and the exception escapes. Afterwards the user sees "Datei fehlt" in an error box, the text is still empty and Enabled is false. A successful read is unaffected: isKeyAccepted false gives an enabled button, and true gives a disabled one.

A missing Config now also ends up as a message rather than an escaping NullReferenceException, which is acceptable because the form still requires it to be set beforehand. The contract dialog asks IsKeyAccepted afterwards, and with the button disabled no acceptance can be started from it. A test should make the read fail and pin down the message and the disabled button, alongside both successful cases. The header description needs a sentence on the new outcome.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog whose Load handler fills a read-only text box with the key data from Config, and
- * enables the accept button only while the keys are not yet accepted. Pressing the button calls
+ * enables the accept button only while the keys are not yet accepted. If the key data cannot be
+ * read, the exception message is shown and the button is disabled. Pressing the button calls
  * Config.AcceptKey, records success in keyAccepted and closes the form; if the call fails, the
  * exception message is shown and the dialog stays open. Config must be set before the form is
  * shown, because both handlers use it.
@@ -64,10 +65,19 @@
             this.Text = "Bankschlüssel";
             this.Load += (sender, e) =>
             {
-                this.textBoxKeys.Text = this.Config.GetSchluesselDaten4TextBox(out bool isKeyAccepted);
-                // A contract whose keys were accepted earlier opens with the button disabled, so
-                // AcceptKey cannot be called a second time from here.
-                this.buttonAcceptKeys.Enabled = !isKeyAccepted;
+                try
+                {
+                    this.textBoxKeys.Text = this.Config.GetSchluesselDaten4TextBox(out bool isKeyAccepted);
+                    // A contract whose keys were accepted earlier opens with the button disabled, so
+                    // AcceptKey cannot be called a second time from here.
+                    this.buttonAcceptKeys.Enabled = !isKeyAccepted;
+                }
+                catch (System.Exception ex)
+                {
+                    // Without the key data there is nothing to compare, so nothing can be accepted.
+                    this.buttonAcceptKeys.Enabled = false;
+                    MessageBox.Show(ex.Message, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             };
         }
 
